Hot Feet always jumps the same way: after three seconds, to one random victim, within 4 units. None of this can be set where a spell creates the buff, so a variant that spreads sooner, reaches further or catches several enemies would need its own buff class.

Let the code that creates the buff optionally choose the wait before the jump, its reach and how many different victims it can hit. Those choices must still hold for the copies that land on enemies. Creating the buff as today must keep today's behaviour: three seconds, 4 units, one victim.

The jump in SpreadBuff rests on three numbers, and none of them can be chosen by whoever builds the buff. The wait is a literal 3 inside the long condition, with a remark beside it admitting that it is hardcoded. The reach is a private field, spreadRadius, initialised to 4f, with no constructor argument to set it. The number of victims is not written down at all: it is one because the body draws a single index, applies the buffs to that entry and sets the duration to zero. The constructor accepts only the source spell and a replication count, so a spell can influence how readily the buff passes on but not what a jump looks like.

I want those three numbers to become properties of the individual buff, fixed at construction. The spell creates it with new Spell_Hot_Feet_Buff(this, MaximumGuaranteed), and that call has to compile and behave as it does now. Optional trailing parameters defaulting to 3f, 4f and 1 do that: the two-argument form stays valid and the defaults sit in the signature, where a spell author will look. A second constructor would have to repeat or chain the setup for no gain, and settable properties would let the numbers change halfway through a buff's life, which nothing here needs.

Another route would be to read these values from further spell components, since the class already calls GetComponent(2) for its roll. I reject that because it would tie the feature to spell data whose layout I would have to extend, and a missing component could quietly alter the existing spell. Constructor arguments keep the choice in code and leave the data alone.

Clone is the part that is easy to forget. It builds a fresh buff from the source and the count, then calls Copy on it. Copy is inherited and probably knows nothing of fields declared in this class, so a tuned buff would produce clones that fall back to the defaults. The buffs that actually sit on enemies are most likely clones of the one the spell holds, so the options would then appear to do nothing. Clone therefore has to pass all three values to the constructor itself. The replication argument stays replicationCount--, so the clone still receives the current count and this buff keeps one less.

For timing, the condition compares elapsed game time with the buff's own delay, still with >=. Take a buff created at 10 s. Today it is refused at 12.9 s and qualifies at 13 s, provided it may replicate and has duration left. Under the default of 3f both outcomes are the same, because 3 is represented exactly as a float. With a delay of 1.5f the same buff qualifies at 11.5 s, where today it would still wait. The comment above the condition quotes the 13 s figure as a general fact, so it needs to say that this holds for the default delay.

For several victims, the body becomes a loop that runs until it has served the requested number or the candidate list is empty. After each pick the chosen entry is removed from the list, which ensures that one jump never lands twice on the same enemy. Suppose three candidates are in range and two victims are asked for: the present code draws once from three, while the new code draws from three and then from the remaining two. If only one candidate is in range, it is hit and the loop stops. With the default of one there is exactly one draw over the same list, so the random sequence is not disturbed.

The duration is set to zero after the loop rather than inside it, so the copy ends once per jump however many enemies it reached. The particle and sound calls stay next to ApplyBuffs and run for each victim, because both use that victim's position. When nobody is in range the outer check still skips everything, and the buff stays and can retry on a later call.

Odd arguments deserve a thought. A victim count of zero would skip the loop yet still end the buff, losing it with no jump, so the constructor raises anything below one to one. A delay of zero or less simply means the buff qualifies at its first call. A negative radius leaves no candidates, because every distance exceeds it, and the buff then just stays where it is. Neither of those needs special handling. A delay longer than the buff's duration means it never spreads, which follows from the existing duration check.

A test should pin the defaults first: a two-argument buff refuses just under three seconds, jumps at three, ignores a candidate beyond 4 units and hits one victim. Then it should build a buff with other values, clone it and check that the clone follows them, since that is where a mistake would hide. A last case should ask for two victims with three, one and no candidates in range, expecting two distinct hits, one hit, and a buff that keeps its duration. One balance point remains to be checked in play: if each application clones the spell's own buff, a jump to two victims probably uses up two guaranteed replications.

@@ -1,10 +1,12 @@
 /*
- * Hot Feet is a damage-over-time buff from a spell that can hop once to a nearby victim. The
+ * Hot Feet is a damage-over-time buff from a spell that can hop once to nearby victims. The
  * constructor decides whether this copy may spread: a positive replication count always allows it,
  * while a zero or negative count leaves it to a random roll. SpreadBuff is a static callback that
- * takes the buff as its argument. Once three seconds of game time have passed since the buff was
- * created, it moves the spell's on-hit buffs to one random victim within 4 units and ends this
- * copy. TotalRecalculateCustom sets the damage per tick from component 0.
+ * takes the buff as its argument. Once the spread delay has passed in game time since the buff was
+ * created, it applies the spell's on-hit buffs to random victims within the spread radius and ends
+ * this copy. Delay, radius and number of victims are optional constructor arguments that default
+ * to three seconds, 4 units and one victim. TotalRecalculateCustom sets the damage per tick from
+ * component 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
         TimeSpan fireTime;
         int replicationCount;
         bool replicate;
-        float spreadRadius = 4f;
+        float spreadDelay;
+        float spreadRadius;
+        int spreadVictims;
 
-        public Spell_Hot_Feet_Buff(Spell source, int replication)
+        // spreadDelay is in seconds of game time, spreadRadius in world units, and spreadVictims is
+        // the most victims a single jump can reach.
+        public Spell_Hot_Feet_Buff(Spell source, int replication, float spreadDelay = 3f, float spreadRadius = 4f, int spreadVictims = 1)
         {
+            this.spreadDelay = spreadDelay;
+            this.spreadRadius = spreadRadius;
+            // A jump ends this copy, so it must reach at least one victim.
+            this.spreadVictims = Math.Max(1, spreadVictims);
             buff_data = MasterSpellObject.master_buff_list[191];
             source_type = UpdatableType.Spell;
             this.source = source;
@@ -47,7 +57,9 @@
         {
             // The post-decrement hands the clone the current count and then lowers this buff's own
             // count by one, so a buff at 2 yields a clone at 2 and keeps 1.
-            Spell_Hot_Feet_Buff result = new Spell_Hot_Feet_Buff((Spell)source, replicationCount--);
+            // The spread settings go along, so a clone jumps the same way as this buff.
+            Spell_Hot_Feet_Buff result = new Spell_Hot_Feet_Buff((Spell)source, replicationCount--,
+                spreadDelay, spreadRadius, spreadVictims);
             Copy(result);
             return result;
         }
@@ -55,9 +67,10 @@
         public static void SpreadBuff(Buff b)
         {
             Spell_Hot_Feet_Buff oldBuff = b as Spell_Hot_Feet_Buff;
-            // fireTime is set in the constructor, so a buff created at 10 s game time first
-            // qualifies at 13 s, and a buff whose duration has already reached zero never spreads.
-            if (oldBuff.replicate == true && oldBuff.buff_duration > 0f && (oldBuff.source.screen_source.time.gameTime.TotalSeconds - oldBuff.fireTime.TotalSeconds) >= 3) //3 seconds hardcoded
+            // fireTime is set in the constructor, so with the default delay of 3 s a buff created at
+            // 10 s game time first qualifies at 13 s, and a buff whose duration has already reached
+            // zero never spreads.
+            if (oldBuff.replicate == true && oldBuff.buff_duration > 0f && (oldBuff.source.screen_source.time.gameTime.TotalSeconds - oldBuff.fireTime.TotalSeconds) >= oldBuff.spreadDelay)
             {
                 List<Updatable> places = oldBuff.source.screen_source.current_room.GetAllObjects(((Spell)oldBuff.source).GetPotentialEntityVictimTypes());
                 // The afflicted object is dropped by comparing unique_instance_id, so the buff
@@ -66,10 +79,16 @@
                 places.RemoveAll(u => Vector2.Distance(oldBuff.afflicted_updatable.body.Position, u.body.Position) > oldBuff.spreadRadius);
                 if (places.Count > 0)
                 {
-                    int temp = Globals.RandomInt(places.Count);
-                    uber_Misc.ApplyBuffs(places[temp], b.source, Utilities.Enums.BuffSourceList.AppliesOnHit);
-                    oldBuff.source.screen_source.TriggerPEMParticle(((Spell)oldBuff.source).particle_trail, places[temp].MyPositionInPixels);
-                    oldBuff.source.screen_source.PlaySEMSoundEffect(places[temp].body.Position,((Spell)oldBuff.source).s_fire, ((Spell)oldBuff.source).s_fire_volume, ((Spell)oldBuff.source).s_fire_cooldown);
+                    // Each pick leaves the list, so one jump never hits the same victim twice, and
+                    // with fewer candidates than spreadVictims it takes all of them.
+                    for (int i = 0; i < oldBuff.spreadVictims && places.Count > 0; i++)
+                    {
+                        int temp = Globals.RandomInt(places.Count);
+                        uber_Misc.ApplyBuffs(places[temp], b.source, Utilities.Enums.BuffSourceList.AppliesOnHit);
+                        oldBuff.source.screen_source.TriggerPEMParticle(((Spell)oldBuff.source).particle_trail, places[temp].MyPositionInPixels);
+                        oldBuff.source.screen_source.PlaySEMSoundEffect(places[temp].body.Position,((Spell)oldBuff.source).s_fire, ((Spell)oldBuff.source).s_fire_volume, ((Spell)oldBuff.source).s_fire_cooldown);
+                        places.RemoveAt(temp);
+                    }
                     // Setting the duration to zero ends this copy after a successful jump, so each
                     // buff spreads at most once; with no candidate in range it stays and retries
                     // on a later call.
